When a contract has no payments, the Payments tab shows its column header over a blank list. A user cannot tell whether there is nothing to show or whether the payments never loaded. Show a short message under the header while the payments collection is empty, and hide it once there are payments. A collection that has not been supplied yet should not trigger the message.

The tab places its header in row 0 of the page grid and binds the list's ItemsSource to Payments. That binding is the only thing that reacts to the data, and a list with no items simply draws no rows. An empty collection and a missing one therefore look identical: a header with white space below. ViewContractView builds this tab for its view model, so a contract without any payments is probably an ordinary case there.

I want a label that is hidden by default and becomes visible only when the count is known to be zero. A DataTrigger on the path Payments.Count does this without a converter or an extra property on the view model, which matters because the tab is generic over VM and knows the data only through binding paths. Starting hidden is the safe direction: if Payments is null, or is a type without a public Count, the path never yields 0 and the tab looks as it does today. The reverse arrangement, visible until a count arrives, would announce that there are no payments while they are still loading.

For placement I prefer row 1 of the page grid, directly under the header, so the message shares the header's padding and the outer layout needs no change. A list footer would also work, but it would tie the message to the list's own scrolling content. The label has to be a field, because CreateControls builds it and SetupBindings attaches the trigger, which keeps the existing split between building controls and binding them. The comment saying that only the header goes into the page grid stops being true, so it needs rewording, and the summary at the top should mention the message.

Take an empty ObservableCollection. Today ItemsSource receives zero items and nothing appears below the header. With the trigger, Count is 0, IsVisible becomes true and "No payments recorded" appears. With three payments, Count is 3, the condition fails and the label stays hidden above the same three rows. If a payment is then added to the empty collection, ObservableCollection raises a change for Count, the trigger is withdrawn and IsVisible returns to false. A plain List raises no such change, so the message follows it only when the view model assigns a new collection and announces it, the same condition the existing comment gives for refreshing the list.

Tests should pin down four states of the label after the controls are created and bound: hidden with Payments null, visible with an empty collection, hidden with one item, and visible again after that item is removed from an observable collection. They should also confirm that ItemsSource still receives the collection. The type of Payments on the real view model still has to be checked for a public Count, and the spacing between message and list deserves a look on a device.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab titled "Payments" that lists payments, each row showing a date, a reference and an
  * amount under a bold steel-blue column header. CreateControls puts the header grid into a padded
- * page grid and builds a ListView whose template makes one horizontal row per item. SetupBindings
- * binds the list's items to a Payments collection. InitlizeView stacks the page grid above the
+ * page grid, with a hidden "no payments" message under it, and builds a ListView whose template
+ * makes one horizontal row per item. SetupBindings binds the list's items to a Payments collection
+ * and shows the message while that collection is empty. InitlizeView stacks the page grid above the
  * list as the tab's content. Both later methods use fields that CreateControls creates, so it must
  * run first.
  */
@@ -15,6 +16,7 @@
 
         private Grid tableHeader;
         private Grid viewPage;
+        private Label noPayments;
         /// <summary>
         /// Null until CreateControls runs; it gets its items from the ItemsSource binding set in
         /// SetupBindings.
@@ -116,9 +118,20 @@
                 })
             };
 
-            // Only the header goes into the page grid; InitlizeView adds the list to the outer
-            // stack layout instead.
+            // Hidden until the trigger set in SetupBindings finds an empty collection.
+            noPayments = new Label
+            {
+                Text = "No payments recorded",
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+
+            // Only the header and the empty message go into the page grid; InitlizeView adds the
+            // list to the outer stack layout instead.
             viewPage.Children.Add(tableHeader, 0, 0);
+            viewPage.Children.Add(noPayments, 0, 1);
         }
 
         public override void SetupBindings()
@@ -128,6 +141,15 @@
             // The path is resolved against the tab's binding context; if that object raises change
             // notification for Payments, assigning a new collection refreshes the list.
             payments.SetBinding(ListView.ItemsSourceProperty, new Binding("Payments"));
+
+            // A null Payments gives no count, so the message stays hidden until a collection is
+            // there and is known to be empty.
+            noPayments.Triggers.Add(new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("Payments.Count"),
+                Value = 0,
+                Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+            });
 
 
         }
